Repeated module data is not handled consistently in ModuleVersionInfo. Once a set has been sealed as valid, adding a version kind it already holds is not refused; the call quietly turns the finished set invalid, and code already relying on it starts failing. A late add should throw like any other late write and leave the sealed result alone. While a set is still open, a repeated device ID also replaces the first one, even with zero, which counts as never received. The first ID should be kept, as the first version value is, and the set should still end up invalid.

The comment beside the processed flag in Seal states the intended rule: once a set is sealed, any later add, store or device ID call throws. SetDeviceId keeps that rule by calling _VerifyNotProcessed before anything else. AddVersion does not. It looks the kind up first, and if the kind is there it sets valuesValid to false and returns. Only a kind that is absent gets as far as StoreVersion, which is probably where the refusal happens.

The order matters more than it seems, because of what Seal requires. A set is only valid if every kind in VersionType is present. So after a successful seal every defined kind is in the dictionary, every late AddVersion for one takes the repeat branch, and none is ever refused. The protection is missing in exactly the case where there is a good result to protect, and the damage is silent.

Take a set with device ID 42 and every kind present, sealed with success true. valuesValid is true. Now AddVersion arrives with controlFunctionFlags2 and the value 7. Today the lookup succeeds, valuesValid becomes false, and the call returns normally. The stored value has not changed, yet the set is now invalid. With the check placed first, the same call is refused, and valuesValid stays true.

This matters to consumers because they test and then read. The firmware update controller checks IsValid and then asks for Version(VersionType.controlFunctionFlags4), for instance. A set that changes its verdict between those two steps probably turns the read into an exception far from the call that caused it. Refusing the late add puts the failure at its source.

SetDeviceId has a related fault while the set is open. When an ID has already arrived it clears valuesValid but then stores the new ID anyway, whereas AddVersion keeps the first value of a repeated kind. With 42 followed by 0, the present lines leave deviceId at 0, which _HasGottenDeviceID reads as nothing received. The set is rightly invalid, but it has lost the one ID it did receive. The comment there is also slightly wrong: it speaks of a second non-zero ID, while the condition looks only at the ID already held, so a zero counts as a repeat too. I keep that condition, return before the assignment and correct the comment. The same input then leaves 42 in place and Seal still rejects the set.

Moving the check to the top of AddVersion would be enough for the late add on its own. I want to go a little further, because the root of the trouble is that valuesValid has two jobs: it collects faults while data arrives, and it holds the final verdict. Any method that notes a fault can therefore overwrite the verdict. I give the first job to a separate private flag, hasRepeatedData, which AddVersion and SetDeviceId raise, and leave valuesValid to be written by Seal alone.

Seal then decides everything in one assignment: the read succeeded, nothing was repeated, a device ID arrived, and every version kind is there. The loop over VersionType moves into a small private helper so that the verdict is one expression rather than a value set and later cleared. The conditions are the ones applied today, and the completeness test still runs only when the others hold. The constructor no longer needs to start valuesValid as true, since Seal assigns it outright. Until then it is false, which should make no difference because an unsealed set is not meant to count as valid; I should confirm that every reader of valuesValid also looks at processed.

Some neighbouring behaviour should not move. Repeating a kind with an identical value still invalidates the set, since the lookup has never compared values. A zero device ID followed by 42 is still accepted, because zero does not count as received, and the set can still seal as valid. I considered tracking arrival separately from the ID so that a leading zero would count too, but that would reject sequences that pass today, and nothing here calls for it.

Callers can notice two things. A repeated kind sent after sealing now throws, including when the set was sealed as invalid, where today the call has no effect. ModuleInfoFetcher creates the info object and sets its device ID, so it is probably the code that adds versions as well; whether a late reply can reach AddVersion after sealing there still has to be checked. The other is that an invalid set keeps its first device ID, which could affect anything that looks at the ID of invalid sets.

Tests should seal a complete set, add an existing kind, and assert both the exception and that the set is still valid with its old value. Another should add a kind twice before sealing and expect an invalid set holding the first value. For device IDs, 42 then 0 and 42 then 43 should both seal as invalid with 42 retained, while 0 then 42 with all kinds present should seal as valid. A set lacking one kind, and one sealed with success false, should both remain invalid.

@@ -20,7 +20,12 @@
 
         bool processed;
 
+        // The verdict on the whole set. Only Seal writes it, so it cannot change once the set has
+        // been sealed.
         bool valuesValid;
+
+        // Set when a version kind or the device ID arrives again while the set is still open.
+        bool hasRepeatedData;
 
         Dictionary<VersionType, ushort> versions;
 
@@ -76,11 +81,14 @@
         internal void AddVersion(VersionType type, ushort value)
         {
 
-            // A repeated kind keeps its first value and makes the whole set invalid rather than
-            // overwriting it.
+            // This comes before the lookup. A set sealed as valid holds every kind, so a late call
+            // would always look like a repeat and never be refused.
+            this._VerifyNotProcessed();
+
+            // A repeated kind keeps its first value and makes Seal reject the whole set.
             if (this.versions.ContainsKey(type))
             {
-                this.valuesValid = false;
+                this.hasRepeatedData = true;
                 return;
             }
 
@@ -102,24 +110,12 @@
 
             this._VerifyNotProcessed();
 
-            // Validity can only be cleared here, never restored. A failed read, or a device ID
-            // still zero (which counts as not received), invalidates the set, as does any earlier
-            // duplicate.
-            this.valuesValid &= success && this._HasGottenDeviceID();
-
-            if (this.valuesValid)
-            {
-                // Every kind in VersionType must have arrived. If one is missing, the whole set is
-                // invalid even if the rest are fine.
-                foreach (VersionType type in Enum.GetValues(typeof(VersionType)))
-                {
-                    if (!this.versions.ContainsKey(type))
-                    {
-                        this.valuesValid = false;
-                        break;
-                    }
-                }
-            }
+            // This is the only place that decides validity. A failed read, repeated data, a device
+            // ID still zero (which counts as not received) or a missing kind invalidates the set.
+            this.valuesValid = success
+                    && !this.hasRepeatedData
+                    && this._HasGottenDeviceID()
+                    && this._HasEveryVersion();
 
             // This is set even when the set is invalid, so any later add, store or device ID call
             // throws instead of repairing it.
@@ -130,11 +126,14 @@
         {
             this._VerifyNotProcessed();
 
-            // A second non-zero ID invalidates the set, but the later ID is still stored.
+            // Any ID after the first non-zero one, zero included, counts as repeated data. The
+            // first ID is kept, just as AddVersion keeps the first value of a kind.
             if (this._HasGottenDeviceID())
             {
-                this.valuesValid = false;
-            }
+                this.hasRepeatedData = true;
+                return;
+            }
+
             this.deviceId = deviceID;
         }
 
@@ -275,6 +274,21 @@
             return this.deviceId != 0;
         }
 
+        private bool _HasEveryVersion()
+        {
+            // Every kind in VersionType must have arrived. If one is missing, the whole set is
+            // invalid even if the rest are fine.
+            foreach (VersionType type in Enum.GetValues(typeof(VersionType)))
+            {
+                if (!this.versions.ContainsKey(type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void _VerifyValid()
         {
 
@@ -296,10 +310,6 @@
         /// <include file='ModuleVersionInfo.xml' path='class/members/member[@s="ModuleVersionInfo()"]/*' />
         public ModuleVersionInfo()
         {
-            // This starts true and is only ever cleared, so a single bad input leaves the instance
-            // unusable.
-            this.valuesValid = true;
-
             this.versions = new Dictionary<VersionType, ushort>();
 
             this.languageFileDescriptions = new Dictionary<int, string>();
